The sign-in panel tests mostly cover the happy paths. Validation is checked only when both fields are wrong at once, and only through btnEntrar. Nothing checks that btnCriar validates before it opens the children's form, or that Voltar keeps what was typed. Creating an account with no ages and no key is untested. So is a Facebook login for an e-mail that already has a password account, and so is a new installation forgetting the signed-in user. These cases should be covered, in the file's usual style, so regressions in the entry flow show up without any existing check being weakened.

The test class drives the entry panel through the Tela helpers, and each case mixes several behaviours into one long scenario. Entrar_ComEmailESenha types "semarroba" and "12" and asserts a single message that contains both "Informe seu e-mail" and "no mínimo 4 caracteres". That proves the two problems are joined into one message. It proves nothing about either problem alone. If the e-mail check started firing on a valid address, or the password check on a four-character password, the combined case would still pass.

The same gap shows on the create path. Criar_ContaComIdadesEChave always reaches btnCriar with a valid e-mail and "1234". So nothing checks that btnCriar refuses a bad e-mail or a short password before it swaps the login panel for DadosFilhos. The Voltar round trip only checks which panels are visible. A Voltar that cleared txtEmail and txtSenha would go unnoticed, and the user would then have to retype everything.

In the Facebook test, the two refusals (no data, and public_profile without email) are only checked through the last message. Nothing asserts that the user stays on the entry panel or that the ages form stays closed. That test also creates its account through Facebook, so the case where the server already knows the e-mail from a password account is never exercised. Finally, Reinicio_RestauraOUsuarioLogado shows that NovoProcesso restores the user. Nothing shows the opposite: that NovaInstalacao does not.

I want to add cases rather than stretch the existing ones. Entrar_ComEmailESenha already counts its messages (Assert.Single, then Assert.Equal(2, ...)), and extra steps in the middle would shift those counts. Separate [Fact] methods that start with NovaInstalacao and Iniciar keep the counts meaningful, and they match how the header comment describes every test.

To keep the new cases short I add a static Entrar helper that calls Preencher and clicks btnEntrar. The Facebook scenario defines Facebook and Conta as local functions, and Conta captures the test's email. A second Facebook case needs the same two helpers, so I lift them to static members. Conta now takes the e-mail as its first argument and still takes the permissions as params. The body stays the same: UserId "7", Token "fb-token", Name "Bia". The existing test's calls to Conta change only in shape, from Conta("public_profile", "email") to Conta(email, "public_profile", "email"). That builds the same account as before. The doc comment about null standing for a login with no data moves with Facebook onto the static member.

Why not copy the local functions into the new test instead? Two copies of the account factory could drift apart, for example in the token. The FacebookToken assertion depends on "fb-token" being the token that is sent.

The first new case is Entrar_ValidaCadaCampoSozinho. With "semarroba" and "1234", today's code gives, probably, a single message containing "Informe seu e-mail". I assert that message and that it does not mention "no mínimo 4 caracteres". With a fresh Guid e-mail and "123", the second message must carry the password part and not the e-mail part, and Tela.Mensagens.Length must be 2. With that e-mail and "1234", both fields are valid but the account was never created. The existing test shows that an unknown combination gives a message starting "Usuário não encontrado !", so I expect the same text here, three messages in total, and Entrada still visible. The existing test asserts that text straight after Tela.Clicar, so Clicar probably waits for the round trip, and I follow the same pattern.

On the create side, Criar_ValidaAntesDoFormulario repeats the "semarroba"/"12" input through btnCriar. It expects the same single combined message, and that Login is still visible while DadosFilhos is not. In the existing test, btnCriar with valid input flips those two panels. This case pins down that bad input stops before the flip.

Criar_SemIdadesNemChave clicks OK on the form without tapping any age or typing a key. The existing duplicate-e-mail branch already clicks OK straight away, and its failure comes from the server ("Não foi possível criar um novo usuário"), not from the form. So an empty form is probably accepted. After SignedIn, I read the user back through IUsuarioAcessoApiCore.Login, as the existing case does. I check IdadeFilhos and ChaveAcesso with string.IsNullOrEmpty, not against a fixed value, because the server may store either null or "".

In the existing create test I also add two assertions right after Voltar. txtEmail must still hold the Guid e-mail and txtSenha must still hold "1234". These sharpen the Voltar check without loosening anything.

For Facebook, I extend the refusals with one assertion after the second refusal: Entrada visible and DadosFilhos not visible. The new Facebook_ContaComSenhaEntraDireto takes the e-mail from UsuarioGuardado, reinstalls, and taps Facebook with public_profile and email granted. It expects SignedIn, no messages at all, and FacebookToken equal to "fb-token". In the existing test, a Facebook login for a known e-mail signs in straight away, so the server probably looks the account up by e-mail whichever way it was created. This case pins that down for password accounts.

The no-message assertion follows the existing pattern: after two NovaInstalacao calls, that test uses Assert.Single for its first message. So Mensagens probably starts empty on a fresh start, and a successful sign-in adds nothing.

For restarts, NovaInstalacao_NaoRestauraOUsuario signs in with a stored account through Entrar and checks SignedIn. It then calls NovaInstalacao and Iniciar and expects both Entrada and Login visible. I leave out any assertion on Tela.Mensagens here, because I cannot be sure a second installation in the middle of a test clears it.

Reinicio_RestauraOUsuarioLogado keeps typing and clicking by hand. It already reads clearly and does not need the helper.

The header comment still holds: every case begins with NovaInstalacao and Iniciar, and SignedIn is still the shared end condition. I extend it with a sentence on Entrar and on the static Facebook helper setting the returned account before the tap. No existing assertion is removed or weakened. Besides the header sentence and the lifted local functions, the only change to existing lines is the call shape of Conta, which builds the same account.

@@ -4,7 +4,8 @@
  * user sees in Tela.Mensagens and in panel visibility. Where an existing account is needed,
  * UsuarioGuardado provides its e-mail before a second NovaInstalacao. SignedIn is the shared end
  * condition: the entry panel is hidden, the logged-in user has the given e-mail, and the carousel
- * shows four cards.
+ * shows four cards. Entrar fills the login panel and clicks btnEntrar in one step, and Facebook
+ * sets the account that the Facebook login will return before tapping its button.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// Fills the login panel and clicks btnEntrar, for the cases that only care about the outcome.
+        /// </summary>
+        static void Entrar(string email, string senha)
+        {
+            Preencher(email, senha);
+            Tela.Clicar(Tela.Achar<Button>(Tela.Login, "btnEntrar"));
+        }
+
+        /// <summary>
+        /// The account the Facebook login will return is set before the tap; null stands for a
+        /// login that returns no data.
+        /// </summary>
+        static void Facebook(FacebookAccount conta)
+        {
+            LoginManager.Instance.Account = conta;
+            Tela.Tocar(Tela.Achar<Image>(Tela.Login, "btnFacebook"));
+        }
+
+        /// <summary>
+        /// A Facebook account for the given e-mail, granting only the listed permissions.
+        /// </summary>
+        static FacebookAccount Conta(string email, params string[] permissoes) =>
+            new FacebookAccount { UserId = "7", Token = "fb-token", Name = "Bia", Email = email, Permissions = permissoes };
+
+        /// <summary>
         /// These buttons are found by their visible text rather than by a name, so the text must
         /// match exactly, arrow included.
         /// </summary>
@@ -92,6 +118,32 @@
         }
 
         [Fact]
+        public void Entrar_ValidaCadaCampoSozinho()
+        {
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            var email = NovoEmail();
+
+            // A bad e-mail with a good password gives only the e-mail part of the message.
+            Entrar("semarroba", "1234");
+            var soEmail = Assert.Single(Tela.Mensagens);
+            Assert.Contains("Informe seu e-mail", soEmail);
+            Assert.DoesNotContain("no mínimo 4 caracteres", soEmail);
+
+            // A good e-mail with a three-character password gives only the password part.
+            Entrar(email, "123");
+            Assert.Equal(2, Tela.Mensagens.Length);
+            Assert.Contains("no mínimo 4 caracteres", Tela.Mensagens.Last());
+            Assert.DoesNotContain("Informe seu e-mail", Tela.Mensagens.Last());
+
+            // Both valid, but the e-mail was never created: the server answers "not found".
+            Entrar(email, "1234");
+            Assert.StartsWith("Usuário não encontrado !", Tela.Mensagens.Last());
+            Assert.Equal(3, Tela.Mensagens.Length);
+            Assert.True(Tela.Entrada.IsVisible);
+        }
+
+        [Fact]
         public async Task Criar_ContaComIdadesEChave()
         {
             Tela.NovaInstalacao();
@@ -105,6 +157,9 @@
             Assert.True(Tela.DadosFilhos.IsVisible && !Tela.Login.IsVisible);
             Tela.Clicar(Botao(Tela.DadosFilhos, "⇠ Voltar"));
             Assert.True(Tela.Login.IsVisible && !Tela.DadosFilhos.IsVisible);
+            // Voltar keeps what was typed, so the user doesn't have to fill the login panel again.
+            Assert.Equal(email, Tela.Achar<Entry>(Tela.Login, "txtEmail").Text);
+            Assert.Equal("1234", Tela.Achar<Entry>(Tela.Login, "txtSenha").Text);
 
             Tela.Clicar(Tela.Achar<Button>(Tela.Login, "btnCriar"));
             // Ages 5, 2, 7 and 7 again: the second 7 cancels the first, so the server keeps "5,2"
@@ -134,29 +189,55 @@
         }
 
         [Fact]
+        public void Criar_ValidaAntesDoFormulario()
+        {
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+
+            Preencher("semarroba", "12");
+            Tela.Clicar(Tela.Achar<Button>(Tela.Login, "btnCriar"));
+            // The same single message btnEntrar gives, and the children's data form is not opened.
+            var validacao = Assert.Single(Tela.Mensagens);
+            Assert.Contains("Informe seu e-mail", validacao);
+            Assert.Contains("no mínimo 4 caracteres", validacao);
+            Assert.True(Tela.Login.IsVisible && !Tela.DadosFilhos.IsVisible);
+        }
+
+        [Fact]
+        public async Task Criar_SemIdadesNemChave()
+        {
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            var email = NovoEmail();
+
+            Preencher(email, "1234");
+            Tela.Clicar(Tela.Achar<Button>(Tela.Login, "btnCriar"));
+            // OK straight away: neither an age nor the access key is required.
+            Tela.Clicar(Botao(Tela.DadosFilhos, "OK"));
+            SignedIn(email);
+
+            var noServidor = await Injector.Resolver<IUsuarioAcessoApiCore>().Login(new Usuario { Email = email, Senha = "1234" });
+            Assert.True(string.IsNullOrEmpty(noServidor.IdadeFilhos));
+            Assert.True(string.IsNullOrEmpty(noServidor.ChaveAcesso));
+        }
+
+        [Fact]
         public void Facebook_EntraCriaOuAvisa()
         {
             Tela.NovaInstalacao();
             Tela.Iniciar();
             var email = NovoEmail();
-            void Facebook(FacebookAccount conta)
-            {
-                // The account the Facebook login will return is set before the tap; null stands
-                // for a login that returns no data.
-                LoginManager.Instance.Account = conta;
-                Tela.Tocar(Tela.Achar<Image>(Tela.Login, "btnFacebook"));
-            }
-            FacebookAccount Conta(params string[] permissoes) =>
-                new FacebookAccount { UserId = "7", Token = "fb-token", Name = "Bia", Email = email, Permissions = permissoes };
 
             Facebook(null);
             Tela.Esperar(() => Tela.Mensagens.LastOrDefault() == "Não foi possível recuperar seus dados do Facebook, tente novamente.");
-            Facebook(Conta("public_profile"));
+            Facebook(Conta(email, "public_profile"));
             // Granting public_profile without email is refused with its own message.
             Tela.Esperar(() => Tela.Mensagens.LastOrDefault() == "Você deve permitir acesso ao seu e-mail, tente novamente.");
+            // Neither refusal leaves the entry panel or opens the ages form.
+            Assert.True(Tela.Entrada.IsVisible && !Tela.DadosFilhos.IsVisible);
 
             // An account the server doesn't know goes on to the ages form, then is created.
-            Facebook(Conta("public_profile", "email"));
+            Facebook(Conta(email, "public_profile", "email"));
             Tela.Esperar(() => Tela.DadosFilhos.IsVisible);
             Idade(3);
             Tela.Clicar(Botao(Tela.DadosFilhos, "OK"));
@@ -165,9 +246,25 @@
             // Known now: another device signs in straight away.
             Tela.NovaInstalacao();
             Tela.Iniciar();
-            Facebook(Conta("public_profile", "email"));
+            Facebook(Conta(email, "public_profile", "email"));
             SignedIn(email);
             // The Facebook token of the second device's login is kept on the logged-in user.
+            Assert.Equal("fb-token", ContextoRenvonor.UsuarioLogado.FacebookToken);
+        }
+
+        [Fact]
+        public void Facebook_ContaComSenhaEntraDireto()
+        {
+            Tela.NovaInstalacao();
+            var email = Tela.UsuarioGuardado().Email;
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+
+            // An account created with e-mail and password is already known to the server, so the
+            // Facebook login with the same e-mail skips the ages form and signs in.
+            Facebook(Conta(email, "public_profile", "email"));
+            SignedIn(email);
+            Assert.Empty(Tela.Mensagens);
             Assert.Equal("fb-token", ContextoRenvonor.UsuarioLogado.FacebookToken);
         }
 
@@ -203,5 +300,22 @@
             Tela.Iniciar();
             SignedIn(email);
         }
+
+        [Fact]
+        public void NovaInstalacao_NaoRestauraOUsuario()
+        {
+            Tela.NovaInstalacao();
+            var email = Tela.UsuarioGuardado().Email;
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            Entrar(email, "1234");
+            SignedIn(email);
+
+            // Unlike NovoProcesso, a new installation forgets the signed-in user: the entry panel is
+            // shown again with the login form.
+            Tela.NovaInstalacao();
+            Tela.Iniciar();
+            Assert.True(Tela.Entrada.IsVisible && Tela.Login.IsVisible);
+        }
     }
 }
